A saved game cannot go back to the beginning of its current level. Every save overwrites the stats, so once a move has been saved, the values the level began with are gone, although the level itself is still stored. Players stuck on a board need a retry that survives closing the game.

Please add a `RestartLevel` call to the save. It should bring back the level and stats as of the last save that included the level, and make them the stored progress. It should report whether it could, changing nothing if not. Deleting the save must clear everything. Existing saves must still load.

The save keeps two strings today, the level under the key plus "Level" and the stats under the key plus "Stats". `Save` always writes the stats and touches the level only on request. The stored level therefore stays as it was when it was last saved, while the stats move on with every save. There is only one stats entry, so the first ordinary save during play replaces the values the level started with, and nothing in storage can bring them back.

The moment a level starts is already marked. When the arcade mode moves on, it raises `LevelId`, sets `MoveCount` and `Time` to zero, gives `Moves` a new list and calls `Save(true)`. So a save that includes the level is the natural point to keep a second copy of the stats. I write the same `jsonStats` string under a third suffix, "Start", whenever `includeLevel` is true, right after the normal stats write. The two existing entries keep their names and contents.

An alternative is to have the restart zero `MoveCount`, `Time` and `Moves` on the current stats. That would put a list of which fields count as progress into this class, and any field added later to the stats would be forgotten until someone noticed. It would also be wrong if a level ever began with something other than zero. Copying the whole serialized stats avoids that question. Keeping the copy in a field instead of PlayerPrefs would be lighter, but it would be lost when the game closes, and retrying after a relaunch is part of the need.

Take a game saved with the level at `LevelId` 3 and `MoveCount` 0, then saved normally at `MoveCount` 12. Under the present lines "Stats" holds 12, `Load` gives 12, and the 0 is nowhere. With the new lines "Start" still holds 0 after the second save. `RestartLevel` returns true, `GameSaveStats.MoveCount` is 0 and `LevelId` is 3, and a later `Load` also gives 0, because the restart ends with a plain `Save()`. That call leaves "Level" and "Start" alone, so the player can restart the same level any number of times.

A save made before this change has "Level" and "Stats" but no "Start". For the missing key `GetString` returns an empty string, which Json.NET turns into null, and `RestartLevel` then returns false. Both values are read into locals before anything is assigned, so a refusal leaves `Level`, `GameSaveStats` and the stored strings as they were. The same null check covers a deleted save and a level saved while the stats were null. The next save that includes the level creates the entry, so old saves catch up without any migration. Malformed JSON still throws, as it does from `Load`, but likewise before anything has been assigned.

`Load` and the restart both need to read a key and deserialize it, so I pull that into one small private generic method, and `Load` becomes two calls to it. It still reads the level first, as a `JewelsPopLevel`, and then the stats, so its results do not change. `Delete` has to remove the third key too. Otherwise a deleted game would leave its start stats behind, and they would stay in storage until the next save that includes the level. The header comment speaks of two strings and both keys, so it needs rewriting as well.

The restart only changes the save object and the storage. The board on screen has its own state, and whoever calls this will probably have to pass `GameSaveStats` to `SetJewelsPopSaveStats` again. I still have to check whether that method clears moves already on the board, and that belongs with the button that triggers the restart.

A test should save with the level, save again with more moves, restart, and expect the starting move count and an empty `Moves` list both in memory and after a fresh `Load`. A second restart should give the same result. Another test should remove only the "Start" key and expect false with the current stats untouched, and a last one should check that `Delete` leaves none of the three keys.

@@ -1,8 +1,9 @@
 /*
- * Stores one game in PlayerPrefs as two JSON strings, one under the key plus "Level" and one under
- * the key plus "Stats". Load reads both, Save always writes the stats but writes the level only on
- * request, and Delete removes both keys. GameSaveStats is a typed view over the base class's
- * BaseStats.
+ * Stores one game in PlayerPrefs as three JSON strings: the level under the key plus "Level", the
+ * current stats under the key plus "Stats", and the stats as of the last level save under the key
+ * plus "Start". Load reads the level and the current stats, Save always writes the current stats but
+ * writes the other two only on request, RestartLevel goes back to the start stats, and Delete
+ * removes all three keys. GameSaveStats is a typed view over the base class's BaseStats.
  */
 using Newtonsoft.Json;
 using UniRx;
@@ -37,12 +38,9 @@
 
         public override void Load()
         {
-            var jsonLevel = PlayerPrefs.GetString(PlayerPrefKey + "Level");
             // The level is read back as a JewelsPopLevel, whatever concrete level type was saved.
-            Level = JsonConvert.DeserializeObject<JewelsPopLevel>(jsonLevel);
-
-            var jsonStats = PlayerPrefs.GetString(PlayerPrefKey + "Stats");
-            GameSaveStats = JsonConvert.DeserializeObject<JewelsPopSaveStats>(jsonStats);
+            Level = Read<JewelsPopLevel>("Level");
+            GameSaveStats = Read<JewelsPopSaveStats>("Stats");
 
         }
 
@@ -59,12 +57,44 @@
             var jsonStats = JsonConvert.SerializeObject(GameSaveStats);
             PlayerPrefs.SetString(PlayerPrefKey + "Stats", jsonStats);
 
+            // The stats that go with a freshly saved level are the point RestartLevel returns to.
+            if (includeLevel)
+            {
+                PlayerPrefs.SetString(PlayerPrefKey + "Start", jsonStats);
+            }
+
         }
 
         public override void Delete()
         {
             PlayerPrefs.DeleteKey(PlayerPrefKey + "Level");
             PlayerPrefs.DeleteKey(PlayerPrefKey + "Stats");
+            PlayerPrefs.DeleteKey(PlayerPrefKey + "Start");
+        }
+
+        // Goes back to the level and stats of the last save that included the level, and stores
+        // those stats as the current ones. Returns false and changes nothing when either is missing,
+        // as in saves written before the start stats were kept.
+        public bool RestartLevel()
+        {
+            var level = Read<JewelsPopLevel>("Level");
+            var startStats = Read<JewelsPopSaveStats>("Start");
+            if (level == null || startStats == null)
+            {
+                return false;
+            }
+
+            Level = level;
+            GameSaveStats = startStats;
+            Save();
+            return true;
+        }
+
+        // A missing key reads as an empty string, which deserializes to null.
+        private T Read<T>(string keySuffix)
+        {
+            var json = PlayerPrefs.GetString(PlayerPrefKey + keySuffix);
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
     }
